Importing fonts only works one file at a time: the open dialog accepts a single selection, so bringing in a family with separate regular, bold and italic files means repeating the whole round for each. Please give callers a way to let the user pick several font files in one dialog and get back the imported family names, each listed once. If one file fails and others remain, the user should be able to carry on or stop. A failed copy must also say which file it was, for single imports too; today that name is blank. Otherwise existing entry points keep their behaviour.

The present flow is built around one path. ShowOpenFontDialog creates its OpenFileDialog with Multiselect set to false and hands back one FileName, and TryImportFontEx takes that string, runs the import, and reports the outcome. Somebody who wants three files of one family in the project has to open the dialog three times. Nothing in the import of a file depends on it being the only one, so the limit comes from the dialog and from how the method is laid out.

The layout is the real obstacle. TryImportFontEx asks for the path and processes it in the same body, from the creation of the ProcessDelegate down to the final return. To handle several paths I need the second half on its own. I move it into a private ImportPickedFont that takes a path and gives back the family name and the copied file's name, and both the single and the multiple flow call it. The try block, the switch and the catch stay together in there.

I could instead switch Multiselect to true in the existing dialog and loop inside TryImportFontEx. That does not work for the callers the program already has. They write things like var lastFontName = FileImport.TryImportFont() and expect one string, and another one passes an out fileName. With several files picked, one string cannot carry the result, and the extra names would be lost silently. So the single-file dialog stays single, and the multiple one is a separate entry point that returns a list.

The new static TryImportFonts forwards to an instance method, TryImportFontsEx, in the same way the existing static methods forward to TryImportFontEx. The dialog for it is a new virtual, ShowOpenFontsDialog, next to ShowOpenFontDialog, because the class comment says a subclass can override the virtual steps, and a test needs to replace this dialog just as much as the old one. Both dialogs get their OpenFileDialog from one small helper, so the filter and the name validation cannot drift apart.

A batch raises a question the single flow never had: what happens after a failure. Continuing without asking is awkward, because the header says the helper runs with elevation, so a user who declines the prompt probably meets it again for every remaining file. Stopping at the first failure is just as wrong, since one font that is already installed says nothing about the next. The user is the one who knows, so the error box has to offer the choice.

ShowMessageBox is already called here with a text and an icon, and it also has an optional buttons parameter that defaults to OK, which none of these calls uses. I pass OKCancel while files remain and plain OK for the last one, where Cancel would have nothing left to skip. That needs no new resource string, and localised texts stay as they are. The alternative, a separate question along the lines of whether to continue, would need a new translated text outside this file.

ImportPickedFont returns false only when the answer is DialogResult.Cancel. I test for Cancel, not for OK, so a subclass that overrides ShowMessageBox and returns None keeps the batch going. For the single flow the box keeps its one OK button, and TryImportFontEx ignores the returned flag, because there is no next file to decide about. It simply returns the font name it receives, which is empty or filled under the same conditions as now.

Writing the batch exposes a weakness that already exists. ImportFont sets its out name only for ImportOK and DstFileExist, so for CopyFailed it leaves an empty string. The default branch of the switch then formats FontImportFailed with that empty string. For a picked C:\fonts\Demo.ttf whose copy fails, the text is formatted with nothing today. With one file the user can guess; with five files the message is useless.

I fix this where the message is built. The default branch formats with new FileInfo(filename).Name, so the same input gives Demo.ttf. Setting the out name in ImportFont for every outcome would be the other way, but then TryImportFontEx would hand a file name to its caller after a failed copy, and a caller that treats a non-empty fileName as success would be misled. The DstFileExist branch already has the name and keeps it. The single flow gains the better text as well, which the task asks for.

Exceptions are a different matter. The catch shows e.Message, and I leave that text alone, since it is whatever the framework or an event handler produced. It does get the same buttons, so an unreadable font in the middle of a selection still lets the user go on or stop. This can happen after the copy has succeeded, because the family name is read only once the import reports ImportOK.

The result needs one more decision. Regular and bold files of one family normally report the same family name, and that is exactly the case the feature is meant for. A caller that fills a list from the result would see duplicates, so TryImportFontsEx adds a name only if it is not there yet and skips empty ones. The NewFontImport event is still raised per imported file, not per family. Subscribers such as LoadFontList then probably refresh once per file, which is repeated work but leaves them correct at every step.

Take a selection of A.ttf, B.ttf and C.ttf, where A and C import fine and both report the family Demo, and B already exists at the destination. A adds Demo. B shows the existing-file message with OK and Cancel. On OK the loop goes on to C, whose name is already present, so the list holds Demo once while the event fires twice if somebody subscribes. On Cancel the loop ends after B, C is never started, and the list still holds Demo. The present single dialog cannot even accept this selection.

Some comments have to follow the code. The header describes TryImportFontEx as the place that calls ImportFont and reads the outcome, and the remark in ImportFont says TryImportFontEx uses the name in its messages. Both point at the wrong method once the work sits in ImportPickedFont, so I correct them. IList and List need System.Collections.Generic, which joins the other using directives.

A test would use a subclass that overrides the dialogs, ImportFont, ReadFontNameFromFile and ShowMessageBox. It should pin that a cancelled dialog gives an empty list and no import, that repeated families collapse, that Cancel prevents the next ImportFont call while OK does not, and that the last file is always offered OK alone. For the single flow it should check that a failed copy puts the picked file's name into the text while the returned name and fileName stay empty. Whether real fonts in a family share a name this way is worth one manual check.

@@ -1,12 +1,14 @@
 /*
  * Imports a font file in several steps. The user picks a file, then a separate FileImport.exe from
  * the install folder is run with elevation, and the outcome is reported. TryImportFontEx drives
- * the flow: it shows the open dialog and calls ImportFont, which builds the start info and runs it
- * through a ProcessDelegate. The helper's exit code is read as an ImportResult. The method then
+ * the flow for one file and TryImportFontsEx for several: each shows its open dialog and hands the
+ * picked paths to ImportPickedFont. That calls ImportFont, which builds the start info and runs it
+ * through a ProcessDelegate. The helper's exit code is read as an ImportResult. ImportPickedFont then
  * either reads the family name and raises the static NewFontImport event, or shows an error box.
  * The static entry points share one instance, and a subclass can override the virtual steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Text;
 using System.IO;
@@ -39,6 +41,15 @@
             return Instance.TryImportFontEx(out fileName);
         }
 
+        /// <summary>
+        /// Lets the user pick several font files in one dialog. Returns the imported font family
+        /// names, each listed once, or an empty list if nothing was imported.
+        /// </summary>
+        public static IList<string> TryImportFonts()
+        {
+            return Instance.TryImportFontsEx();
+        }
+
         protected FileImport()
         {
         }
@@ -59,6 +70,57 @@
             {
                 return fontName;
             }
+
+            ImportPickedFont(filename, MessageBoxButtons.OK, out fontName, out fileName);
+            return fontName;
+        }
+
+        /// <summary>
+        /// Imports the files picked in one dialog, one after the other. After a failure the user
+        /// can go on with the remaining files or cancel them; names read so far are still returned.
+        /// </summary>
+        public IList<string> TryImportFontsEx()
+        {
+            var fontNames = new List<string>();
+
+            string[] filenames;
+            var showFileDialogResult = ShowOpenFontsDialog(out filenames);
+            if (showFileDialogResult != DialogResult.OK)
+            {
+                return fontNames;
+            }
+
+            for (var i = 0; i < filenames.Length; i++)
+            {
+                // Cancel is offered only while there are files left that it can skip.
+                var errorButtons = i < filenames.Length - 1 ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+                string fontName;
+                string fileName;
+                var goOn = ImportPickedFont(filenames[i], errorButtons, out fontName, out fileName);
+
+                // The regular and bold files of one family usually give the same name.
+                if (!string.IsNullOrEmpty(fontName) && !fontNames.Contains(fontName))
+                {
+                    fontNames.Add(fontName);
+                }
+                if (!goOn)
+                {
+                    break;
+                }
+            }
+
+            return fontNames;
+        }
+
+        /// <summary>
+        /// Imports one picked file and reports the outcome. Returns false only if the user answers
+        /// an error box with Cancel.
+        /// </summary>
+        private bool ImportPickedFont(string filename, MessageBoxButtons errorButtons, out string fontName, out string fileName)
+        {
+            var answer = DialogResult.OK;
+            fontName = string.Empty;
+            fileName = string.Empty;
 
             try
             {
@@ -77,10 +139,11 @@
                         }
                         break;
                     case ImportResult.DstFileExist:
-                        ShowMessageBox(string.Format(PVcCommonLibraryStrRes.FontFileExists, fileName), MessageBoxIcon.Error);
+                        answer = ShowMessageBox(string.Format(PVcCommonLibraryStrRes.FontFileExists, fileName), MessageBoxIcon.Error, errorButtons);
                         break;
                     default:
-                        ShowMessageBox(string.Format(PVcCommonLibraryStrRes.FontImportFailed, fileName), MessageBoxIcon.Error);
+                        // fileName is empty here, so the message takes the name of the picked file.
+                        answer = ShowMessageBox(string.Format(PVcCommonLibraryStrRes.FontImportFailed, new FileInfo(filename).Name), MessageBoxIcon.Error, errorButtons);
                         break;
                 }
             }
@@ -88,10 +151,10 @@
             {
                 // Any exception from the import or the font read ends in an error box, and an
                 // empty name is returned.
-                ShowMessageBox(e.Message, MessageBoxIcon.Error);
-            }
-
-            return fontName;
+                answer = ShowMessageBox(e.Message, MessageBoxIcon.Error, errorButtons);
+            }
+
+            return answer != DialogResult.Cancel;
         }
 
         public virtual DialogResult ShowMessageBox(string inofor, MessageBoxIcon icon, MessageBoxButtons buttons = MessageBoxButtons.OK)
@@ -104,14 +167,31 @@
             return MessageBox.Show(newWindow, inofor, currentApplictionName, buttons, icon);
         }
 
-        public virtual DialogResult ShowOpenFontDialog(out string fontName)
-        {
-            var openFileDialog = new OpenFileDialog
+        private static OpenFileDialog CreateOpenFontDialog(bool multiselect)
+        {
+            return new OpenFileDialog
             {
                 Filter = PVcCommonLibraryStrRes.OpenFontDialog_Extension,
-                Multiselect = false,
+                Multiselect = multiselect,
                 ValidateNames = true
             };
+        }
+
+        public virtual DialogResult ShowOpenFontsDialog(out string[] fontNames)
+        {
+            var openFileDialog = CreateOpenFontDialog(true);
+            var result = openFileDialog.ShowDialog();
+            fontNames = new string[0];
+            if (result == DialogResult.OK)
+            {
+                fontNames = openFileDialog.FileNames;
+            }
+            return result;
+        }
+
+        public virtual DialogResult ShowOpenFontDialog(out string fontName)
+        {
+            var openFileDialog = CreateOpenFontDialog(false);
             var result = openFileDialog.ShowDialog();
             fontName = string.Empty;
             if (result == DialogResult.OK)
@@ -168,7 +248,7 @@
             }
 
             // Only these two outcomes set fontName, to the file name without its folder;
-            // TryImportFontEx uses it in its messages.
+            // ImportPickedFont uses it in the message for an existing file.
             if (result == ImportResult.ImportOK || result == ImportResult.DstFileExist)
             {
                 fontName = fileinfo.Name;
